The only way to jump from the error list to the faulty spot in an expression is to double-click an entry, so anyone typing has to leave the keyboard for each mistake. While the text area has focus, F8 should take the caret to the next error and Shift+F8 to the previous one, wrapping at the ends and keeping the list selection in step. With no errors, both keys should behave as today.

The errors list is tied to the text only through the mouse: OnErrorsMouseLeftButtonDown reacts to a click count of 2 and moves the caret to the selected error's line and position. The key handler has nothing comparable. It turns whatever arrives into a WinForms key value for the controller, and Shift is not added to that value. So F8 and Shift+F8 both reach the controller today as plain Keys.F8, with no way to tell forward from backward. The controller probably ignores that key, but this should be checked along with any default meaning it has in the rich edit.

Because Shift is lost in that conversion, I want to catch the key before it, in OnPreviewRichEditKeyDown, where the WPF modifiers can still be read. Attaching the shortcut to the errors list instead would miss the point, since the focus is in the text while the user types. I accept only no modifier or Shift alone, so Ctrl+F8 still travels on as Keys.F8 | Keys.Control.

For the current place in the list I prefer the list's own selection over a separate index field. A field would have to be reset whenever validation produces a new set of errors, and it would drift from what the user has clicked. With the selection, a click on the second entry followed by F8 goes on to the third. If the selected item is not among the current errors, the lookup gives -1, and stepping starts at the first error going forward or the last going backward. I expect the list to drop its selection when its items are replaced, but even a stale item is harmless for this reason. A template without the errors list has nowhere to keep the selection, so there the key simply passes through.

Take three errors and nothing selected. At present, four presses of F8 send Keys.F8 to the controller four times and the handler itself moves nothing. With the new behaviour they select and visit the first, second, third and then the first again, while a single Shift+F8 from the same start goes to the third. With exactly one error, either key returns to it each time, which is useful after the caret has wandered off. With zero errors the helper returns false, the event is not marked handled there, and the key continues to the controller as before.

An open autocomplete list would be left hanging at the old caret position, so I close it before moving, but only once there is an error to go to. Tests should pin down wrapping in both directions, the start with no selection, the single-error case, that the selection follows the caret, and that F8 without errors or with Ctrl still reaches the controller. The double-click path needs no change.

@@ -254,6 +254,16 @@
 				e.Handled = true;
 				return;
 			}
+			// F8 goes to the next error and Shift+F8 to the previous one. With no error to go to,
+			// or with any other modifier, the key continues to the controller.
+			if(e.Key == Key.F8) {
+				ModifierKeys modifiers = ModifierKeysHelper.GetKeyboardModifiers();
+				bool forward = modifiers == ModifierKeys.None;
+				if((forward || modifiers == ModifierKeys.Shift) && GoToAdjacentError(forward)) {
+					e.Handled = true;
+					return;
+				}
+			}
 			// VirtualKeyFromKey yields the Win32 virtual-key code, which the WinForms Keys values
 			// share. Only Ctrl is folded in: Ctrl+Space becomes Keys.Space | Keys.Control, and
 			// Shift or Alt are not added.
@@ -439,6 +449,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the error after or before the selected one, wrapping at the ends, and moves the
+		/// caret to it. Returns false when there is no error to go to.
+		/// </summary>
+		private bool GoToAdjacentError(bool forward) {
+			if(controller == null || errors == null || Errors == null) return false;
+			var items = Errors.ToList();
+			if(items.Count == 0) return false;
+			// The index is -1 when nothing is selected, so stepping then starts at the first error
+			// going forward and at the last one going backward.
+			int index = items.IndexOf(errors.SelectedItem as ExpressionEditorController.ErrorInfo);
+			if(forward)
+				index = (index + 1) % items.Count;
+			else
+				index = index <= 0 ? items.Count - 1 : index - 1;
+			if(((IAutoCompleteWindow)autoCompleteListViewModel).IsShowing)
+				((IAutoCompleteWindow)autoCompleteListViewModel).Hide();
+			var error = items[index];
+			errors.SelectedItem = error;
+			controller.SetPosition(error.Line, error.Position);
+			return true;
+		}
+
 		private void OnErrorsMouseLeftButtonDown(MouseButtonEventArgs e) {
 			// A double-click moves the caret to the selected error's line and position; the event
 			// is marked handled even when nothing is selected.
